Circle can be tested against a point and against rectangles, but not against another circle. Code with two round shapes has to fall back on a bounding square, which reports overlaps that are not there, or do the arithmetic itself. Let Contains and Intersects accept a circle as well, including the Intersects form that gives a correction vector and a penetration, so that one circle can be moved out of another. Circles that only touch should not count as overlapping, as with rectangles today. Results for points and rectangles must stay exactly as they are.

What is missing is the most basic pairing for this type: circle against circle. Contains takes a Vector2f and compares the squared distance to the centre with the squared radius. The Intersects form with a correction takes a RectangleF, clamps the centre to the rectangle, and works from the difference between the two points. Nothing here answers whether two circles overlap, whether one lies inside the other, or how far to move one to separate them.

The obvious workaround, wrapping the second circle in its bounding square, gives wrong answers near the corners. Take a circle at (0, 0) with radius 5 and another at (5, 5) with radius 2. The square runs from (3, 3) to (7, 7), its closest point is (3, 3), and the squared distance 18 is below 25, so the rectangle test says they overlap. The centres are really the square root of 50 apart, a little over 7, while the radii add up to 7. With a real circle test, 50 is compared with 49 and the answer is false.

For the plain overlap question I compare the squared distance between the centres with the square of the summed radii. No square root is needed, and it reads like the point test in Contains. The comparison stays strict, so touching circles do not overlap, which matches the strict comparison in the rectangle code. Segment2f counts a touch as a hit against a circle, but I follow this type's own convention, because a caller will mix its overloads far more often than compare them with a segment.

Containment needs a little more care. One circle lies inside another when the distance between the centres is less than the difference of the radii. Squaring that difference loses its sign, so a small circle would appear to contain a larger one that shares its centre. I therefore require the difference to be positive before comparing squares. That also means a circle does not contain itself, and that a circle of radius zero gives the same answer as its centre point does in the existing Contains, as long as the outer radius is not negative.

The correction is where most of the work sits. Once the rectangle version has its closest point, the rest depends only on an x difference, a y difference and a radius. It compares squares, reports the penetration, normalises the reversed difference and scales it by the radius minus the length. For two circles the same steps hold if the difference runs from this centre to the other one and the radius becomes the sum of both radii.

So I let both versions share that second half through a private helper, PushOut, which takes the two differences and a reach. The alternative is to copy the block into a new method, but then the threshold of 0.01 and the fallback direction would live in two places and could drift apart. Another option is to shrink the second circle to a rectangle of zero size at its centre and enlarge this one's radius, which gives the right numbers but hides the intent behind a temporary shape. The helper is static, so it cannot quietly use this circle's own Radius where the sum is meant.

The rectangle path must not change. It passes x - X, y - Y and Radius, exactly the values the block computes for itself today, and the formulas after that are the same. For a circle at (0, 0) with radius 5 and a rectangle at (4, -10) sized 10 by 20, the closest point is (4, 0), the penetration is 25 minus 16, which is 9, and the correction is (-1, 0). Those numbers come out before and after.

For two circles, take the same circle and another at (6, 0) with radius 2. Today the only direct question is whether the point (6, 0) is inside, and 36 against 25 says no, although the shapes clearly overlap. With the new form the reach is 7, the penetration is 49 minus 36, which is 13, and the correction is (-1, 0). Moving this circle by that amount puts the centres 7 apart, so the two just touch and the strict test reports no overlap.

The penetration deserves a comment, since 13 is plainly not a depth. The rectangle version already reports a difference of squares, and I keep that meaning for circles, so that code handling both kinds of contact gets figures of the same sort. Changing it to a distance would alter what rectangle callers receive. The documentation of the new form states what the number is, and a caller who wants the depth can take the length of the correction.

Circles with the same centre have no natural direction to separate in. The existing fallback, used when the length is at most 0.01, pushes along positive x by the radius; with the reach in its place, two such circles are pushed apart by the sum of their radii, which is enough. When there is no overlap, the correction keeps whatever the caller passed in and the penetration is 0, as with rectangles, and I spell that out as well.

On compatibility, these are extra overloads with a Circle parameter. The callers I know of pass a Vector2f to Contains and a Rectangle or RectangleF to Intersects, so they should keep binding to the methods they use now. I do not expect an ambiguity, though it still has to be checked that no type elsewhere converts implicitly to Circle.

Tests should pin the diagonal pair at (5, 5), which must not overlap, and an exact touch, such as radii 5 and 2 with centres 7 apart. They should check the (-1, 0) correction and the 13 for the pair above, the shared centre case, and an untouched correction when the circles are apart. For containment I want a circle at (1, 0) with radius 2 inside the radius 5 one, the reverse question answered false, and a circle against itself answered false.

@@ -67,6 +67,18 @@
         }
 
         /// <summary>
+        /// Returns true if this Circle entirely contains the circle given.
+        /// </summary>
+        /// <param name="circle">The circle wanted to test.</param>
+        /// <returns>True if the circle is entirely within this one, without touching its edge. False otherwise.</returns>
+        public bool Contains(Circle circle)
+        {
+            // the sign is lost when squaring, so a larger circle has to be ruled out first
+            float radiusDiff = mRadius - circle.mRadius;
+            return radiusDiff > 0 && (circle.mPosition - mPosition).LengthSquared < radiusDiff * radiusDiff;
+        }
+
+        /// <summary>
         /// Returns true if the circle overlaps the rectangle, testing against the closest point of the rectangle.
         /// </summary>
         public bool Intersects(System.Drawing.RectangleF rect)
@@ -119,6 +131,17 @@
         }
 
         /// <summary>
+        /// Returns true if this circle overlaps the circle given. Circles that only touch do not overlap.
+        /// </summary>
+        /// <param name="circle">The circle wanted to test.</param>
+        /// <returns>True if the circles overlap. False otherwise.</returns>
+        public bool Intersects(Circle circle)
+        {
+            float radiusSum = mRadius + circle.mRadius;
+            return (circle.mPosition - mPosition).LengthSquared < radiusSum * radiusSum;
+        }
+
+        /// <summary>
         /// Returns true if the circle overlaps the rectangle, testing against the closest point of the rectangle.
         /// Also gives the correction vector and the penetration.
         /// </summary>
@@ -131,13 +154,40 @@
             if (y < rect.Top) y = rect.Top;
             if (y > rect.Bottom) y = rect.Bottom;
 
-            float xDiff = x - X;
-            float yDiff = y - Y;
+            return PushOut(x - X, y - Y, Radius, ref correction, out penetration);
+        }
+
+        /// <summary>
+        /// Returns true if this circle overlaps the circle given. Circles that only touch do not overlap.
+        /// Also gives the correction vector and the penetration.
+        /// </summary>
+        /// <param name="circle">The circle to move out of.</param>
+        /// <param name="correction">The move that takes this circle out of the other one. Left unchanged if they do not overlap.</param>
+        /// <param name="penetration">The squared sum of the radii minus the squared distance between the centers. 0 if they do not overlap.</param>
+        /// <returns>True if the circles overlap. False otherwise.</returns>
+        public bool Intersects(Circle circle, ref Vector2f correction, out float penetration)
+        {
+            return PushOut(circle.X - X, circle.Y - Y, Radius + circle.Radius, ref correction, out penetration);
+        }
+        #endregion
+
+        #region private methods
+        /// <summary>
+        /// Returns true if an obstacle point is closer to the circle center than the reach given.
+        /// Also gives the correction vector and the penetration.
+        /// </summary>
+        /// <param name="xDiff">The X distance from the circle center to the obstacle point.</param>
+        /// <param name="yDiff">The Y distance from the circle center to the obstacle point.</param>
+        /// <param name="reach">The distance to keep between the two.</param>
+        /// <param name="correction">The move that restores the reach. Left unchanged if there is no overlap.</param>
+        /// <param name="penetration">The squared reach minus the squared distance. 0 if there is no overlap.</param>
+        private static bool PushOut(float xDiff, float yDiff, float reach, ref Vector2f correction, out float penetration)
+        {
             float diffLengthSquared = (xDiff * xDiff + yDiff * yDiff);
-            float radiusSquared = Radius * Radius;
-            if (diffLengthSquared < radiusSquared)
-            {
-                penetration = radiusSquared - diffLengthSquared;
+            float reachSquared = reach * reach;
+            if (diffLengthSquared < reachSquared)
+            {
+                penetration = reachSquared - diffLengthSquared;
                 Vector2f v = new Vector2f(-xDiff, - yDiff);
                 float length = (float)Math.Sqrt(diffLengthSquared);
                 if (length > 0.01f)
@@ -145,14 +195,14 @@
                     v.X /= length;
                     v.Y /= length;
 
-                    v.X *= Radius - length;
-                    v.Y *= Radius - length;
+                    v.X *= reach - length;
+                    v.Y *= reach - length;
 
                     correction =v;
                 }
                 else
                 {
-                    v.X = Radius;
+                    v.X = reach;
                     v.Y = 0;
                     correction = v;
                 }
